When the master signal-flow panel is opened on a group it treats as mixed, the model label reads only "Mixed Types Master", and pointing at it gives the generic help "Amplifier model name". An operator cannot tell from the panel which amplifiers the faders and mutes are about to act on. Pointing at the label of such a group should show which models it contains and how many of each, in group order. Groups with many different models should get a shortened list that says how many models were left out. Single-model groups keep today's help text, and the label caption itself does not change.

The model label has two outcomes in the constructor. When likeTypeNodes is true it shows the ClassName of the chosen node. Otherwise it shows the fixed caption "Mixed Types Master". That caption is the only thing the panel says about the make-up of the group, and the help branch for lblModelName adds nothing: it always yields "Amplifier model name", which is not even accurate when the label holds no model name at all.

The information is already at hand. The constructor walks _NodeList, calls GetNode on each entry and works on every node that is not null. ClassName is readable on that same node, since the label already uses it. What is missing is only that the loop keeps nothing about the models it passes, so by the time the caption is chosen there is nothing to say beyond "mixed".

I want to tally the models inside that existing scan, not walk the list again when the mouse enters the label. A walk on hover would repeat the GetNode calls each time and could describe a different state from the one the caption was chosen from. Tallying during the scan means the caption and its help text come from the same constructor run. The finished text then sits in a field, mixedModelHelp, and the mouse handler only reads it.

For the tally I use two parallel lists, one of names and one of counts, not a dictionary. The order matters to the reader: the first model in the group should come first in the text, and a dictionary does not promise its enumeration order. List.IndexOf also copes with a null name, which a dictionary key would not. The lookup is linear, but the number of distinct models in an operator's group is probably small, so that cost does not worry me.

The other place to put this would be the label itself, replacing "Mixed Types Master" with the list. I decide against it. The caption is a fixed string that people recognise, and the label probably has no room for several model names. The help line exists to explain the control under the pointer, so it is the natural home. It is still a single line, though, so I cap the list at four models and finish with "and N more" for the rest. Four is a judgement call, and whether it fits the label at its designed width still has to be checked on screen.

Take a group of three nodes whose ClassName values are TypeA, TypeB and TypeA, with likeTypeNodes false. At present the label reads "Mixed Types Master" and the help reads "Amplifier model name". With the tally, the first node adds TypeA with a count of 1, the second adds TypeB with 1, and the third raises TypeA to 2. The label is unchanged and the help becomes "Amplifier models: 2 x TypeA, 1 x TypeB". With six different models, one node each, the text lists the first four as "1 x" entries and ends in " and 2 more".

One detail of the mixed caption deserves care. The comment beside it says that it also covers groups that skipped the like-type test, not only those that failed it. Such a group may hold a single model. The help then shows one entry, such as "Amplifier models: 3 x TypeA", which is true and tells the operator more than the caption does. I leave the like-type decision alone, because changing when the caption appears is a separate matter.

The other edge is a group without any usable node. The setup block is skipped entirely in that case, so mixedModelHelp keeps its empty initial value and the handler falls back to "Amplifier model name". The same fallback serves like-type groups, because the text is only built in the branch that sets the mixed caption. Entries whose GetNode returns null are not counted, so the totals cover only the nodes that could be read, and the field comment should say so.

Nothing changes for callers. The form manager and the existing test construct the form from a node list alone, and that signature stays as it is. The new members are private, and the scan still picks the largest channel count by the same comparison. The header comment does need a small correction, since it describes what the scan is for and the scan now has one more purpose.

A test should pin the wording, the order of first appearance and the counts for a mixed group with a repeated model. It should also check the limit on both sides: exactly four models with no trailing remark, and five models ending in " and 1 more". A like-type group and a group with no valid node should both still give "Amplifier model name" on hover.

@@ -1,7 +1,8 @@
 /*
  * Builds a master signal-flow panel for a group of panel nodes and binds its faders, meters and
  * indicators to numeric IDs. The constructor scans the node list once to find the node with the
- * most output channels and whether any node reports IsCobraNet. It then uses that node for the
+ * most output channels and whether any node reports IsCobraNet, and to count the nodes of each
+ * model for the help text of a mixed group. It then uses the node with the most outputs for the
  * icon, model label, channel labels, background image and the shared-high-for-mids choice. Those
  * results land in fields that InitSVIDs reads afterwards, so InitSVIDs must run after the scan.
  * FormFactory hands requests for other forms to the master form manager with the same node list,
@@ -53,6 +54,15 @@
         /// makes the model label read as a mixed-types master.
         /// </summary>
         private bool likeTypeNodes;
+        /// <summary>
+        /// Most models named in the help text of a mixed group; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedModels = 4;
+        /// <summary>
+        /// Help text for the model label of a mixed group, covering the nodes that could be read.
+        /// It stays empty when the label shows a model name or no valid node exists.
+        /// </summary>
+        private string mixedModelHelp = "";
         private System.ComponentModel.IContainer components;
         private CrownProgIcon piOutDelay2;
         private CrownProgIcon piOutDelay1;
@@ -158,6 +168,9 @@
             // Starts at one, so only a node with two or more outputs updates ocFlag. For example,
             // counts 2, 3, 3 give 3 and index 1, because a tie does not replace the earlier node.
             int numberOfChannels = 1;
+            // Model names in order of first appearance and, at the same index, their node counts.
+            List<string> modelNames = new List<string>();
+            List<int> modelCounts = new List<int>();
             // When no valid node exists the whole setup block is skipped. That leaves numChan at
             // 0, leaves the labels and background as the designer set them, and never calls
             // SetVisible.
@@ -172,6 +185,18 @@
                     node = _NodeList[nodeIndex].GetNode();
                     if (node != null)
                     {
+                        //count the nodes of each model in the selected group
+                        int modelIndex = modelNames.IndexOf(node.ClassName);
+                        if (modelIndex < 0)
+                        {
+                            modelNames.Add(node.ClassName);
+                            modelCounts.Add(1);
+                        }
+                        else
+                        {
+                            ++modelCounts[modelIndex];
+                        }
+
                         //identify the node with largest number of output channels in the selected group
                         if ((node as DrivePackBase).NumOutputChannels > numberOfChannels)
                         {
@@ -257,6 +282,7 @@
                     // Any group that skipped the like-type test or failed it gets this fixed
                     // caption instead of a model name.
                     lblModelName.Text = "Mixed Types Master";
+                    mixedModelHelp = DescribeModels(modelNames, modelCounts);
                 }
 
                 if (numberOfChannels == 2)
@@ -477,6 +503,32 @@
 
         #region help text
         /// <summary>
+        /// Builds the help text that names the models of a mixed group with their node counts. At
+        /// most MaxListedModels are named, and the number of models left out is added at the end.
+        /// </summary>
+        private static string DescribeModels(List<string> modelNames, List<int> modelCounts)
+        {
+            string text = "Amplifier models: ";
+
+            for (int i = 0; i < modelNames.Count && i < MaxListedModels; ++i)
+            {
+                if (i > 0)
+                {
+                    text += ", ";
+                }
+
+                text += modelCounts[i] + " x " + modelNames[i];
+            }
+
+            if (modelNames.Count > MaxListedModels)
+            {
+                text += " and " + (modelNames.Count - MaxListedModels) + " more";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Compares the sender by reference against each control in turn, and the first match picks
         /// the help string. A sender not listed leaves help as initialized.
         /// </summary>
@@ -594,7 +646,8 @@
             }
             else if (sender == lblModelName)
             {
-                help = "Amplifier model name";
+                // Only a mixed group has its own text; every other group gets the general one.
+                help = mixedModelHelp.Length > 0 ? mixedModelHelp : "Amplifier model name";
             }
             else if (sender == slInputFader)
             {
